The time column of a slot cell is fixed. It always takes one star against five for the appointments, about 59.5 units on a 360-wide screen, and it always stacks the end time under the start time. A page with longer time texts, larger fonts or slots of equal length cannot adapt it. Let a page that hosts the appointment list choose how wide the time column is and whether the end time appears, from XAML or code, with cells that already exist following a later change. Pages that set nothing must look as they do now.

The cell builder decides the whole look of the time column by itself. It adds a first column of one star and a second of five stars, and it adds the end time label to the stack unconditionally. Nothing on the view feeds into either decision, so a page that embeds the list takes the column as it comes or does without it.

The share is a tight one. The comment beside the columns works it out: at 360 wide, less 2 of padding and 1 of spacing, 357 units are left, and one sixth of that is 59.5. The end time goes through the converter with the pattern "hh:mm tt", which probably gives eight characters such as "09:30 AM". Whether that fits on one line in 59.5 units depends on font and platform, and with a larger accessibility font it probably wraps. The right width depends on the page, so another constant would only move the problem.

The end time is a matter of the page too. Where every slot has the same length, the second line repeats what the next row already says and costs height. So I want two settings on the view, both about this one column: TimeColumnWidth, a GridLength, and ShowEndTime, a bool. I make them bindable properties, because a page can then set them in XAML, in code or through a binding of its own. GridLength brings its own type converter, so plain XAML values such as "90" or "2*" work.

The simplest way to use them would be to read both values once while the cell is built. I decide against that. A cell built before the page sets the value would keep the old look while later cells got the new one, and a single list could show both. The builder already has a better pattern in the tap command, which is bound with the view as explicit source. I do the same here: the first ColumnDefinition binds its Width to TimeColumnWidth and the end time label binds IsVisible to ShowEndTime, both with source set to this. ColumnDefinition is a bindable object, so this needs no extra machinery, and the explicit source means neither binding looks for these names on the slot.

For a page that sets nothing, the defaults have to reproduce the present look. TimeColumnWidth defaults to one star and ShowEndTime to true. At 360 wide the present lines give 59.5 for the times and 297.5 for the appointments, and the new lines give the same two numbers, since the second column stays at five stars. The end time label keeps its text binding and its place in the stack, and is visible by default.

With TimeColumnWidth set to 90, the first column takes 90 units and the appointments get the remaining 267 of the 357, where today there is no way to reach anything but 59.5. With "2*" the split becomes two sevenths to five sevenths, which is 102 and 255. I leave the appointment column's five stars fixed, because the ratio of the two is all that matters and one setting is enough to steer it.

Auto deserves a warning. Each cell has its own grid, so an Auto column is measured per row, and rows whose times have different text widths would no longer line up. It is still a legal GridLength and harmless on its own, so I do not reject it; the summary on the property says that a star or absolute width keeps the rows aligned.

With ShowEndTime false, the label stays in the stack but takes no room, because a StackLayout skips invisible children. That is better than leaving the label out at build time, since switching the setting back brings it back in cells that already exist. The grid's row is Auto, so its content can shrink with it. Whether a row already on screen also changes its outer height is up to the list that hosts the cell, and that still has to be checked on the devices if a page toggles the setting while showing rows.

The parameterless constructor stays as it is, which matters because the existing tests create the view with it. Both properties are additions, and it remains to be checked that no other part of this partial class declares the same names. The opening comment says the tap command is the only thing read from the view; that stops being true, so I correct it, along with the builder's summary and the width arithmetic.

A test should pin the defaults first: one star and true on a fresh view. Then it should take a built cell, set TimeColumnWidth to 90 on the view and expect the first column's Width to be an absolute 90 while the second remains five stars. Finally it should set ShowEndTime to false and back to true, and expect the end time label's IsVisible to follow both times with its text unchanged. Changing the values after the cell exists is the important part, since a one-time read would pass any test that sets them beforehand.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list cell for one time slot and resolves the styles, converter and template
  * it needs by key. The cell's bindings read from the slot that becomes its binding context, except
- * the tap command, which is read from this view. Resources come through FindResource, which checks
- * this view's dictionary before the application's.
+ * the tap command, the width of the time column and the visibility of the end time, which are read
+ * from this view. Resources come through FindResource, which checks this view's dictionary before
+ * the application's.
  */
 using PritaVia.Base;
 using PritaVia.Shared.ViewModels;
@@ -14,6 +15,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppointmentListView : ContentViewBase
     {
+        ///<summary>Backs TimeColumnWidth. The default of one star gives the times one sixth of the cell.</summary>
+        public static readonly BindableProperty TimeColumnWidthProperty = BindableProperty.Create(
+            nameof(TimeColumnWidth),
+            typeof(GridLength),
+            typeof(AppointmentListView),
+            new GridLength(1, GridUnitType.Star));
+
+        ///<summary>Backs ShowEndTime. The end time is shown by default.</summary>
+        public static readonly BindableProperty ShowEndTimeProperty = BindableProperty.Create(
+            nameof(ShowEndTime),
+            typeof(bool),
+            typeof(AppointmentListView),
+            true);
+
+        ///<summary>Width of the column with the times. A star value is weighed against the 5 stars of the appointments.
+        ///Every cell has its own grid, so Auto is measured per row; use a star or absolute width to keep the rows aligned.</summary>
+        public GridLength TimeColumnWidth
+        {
+            get { return (GridLength)GetValue(TimeColumnWidthProperty); }
+            set { SetValue(TimeColumnWidthProperty, value); }
+        }
+
+        ///<summary>Whether the end time is shown below the start time.</summary>
+        public bool ShowEndTime
+        {
+            get { return (bool)GetValue(ShowEndTimeProperty); }
+            set { SetValue(ShowEndTimeProperty, value); }
+        }
+
         public AppointmentListView()
         {
             // Loads the XAML half of this class, which fills any resources declared there;
@@ -22,6 +52,7 @@
         }
 
         ///<summary>Builds the cell for one time slot: the start and end time on the left, the slot's appointments on the right.
+        ///TimeColumnWidth and ShowEndTime shape the left side, also after the cell has been built.
         ///Tapping the cell runs ItemSelectedCommand with the slot as parameter.</summary>
         private ViewCell CreateTimeSlotCell()
         {
@@ -40,9 +71,13 @@
             // slot item itself.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tapGestureRecognizer);
-            // Star widths 1 and 5 split the space one sixth to five sixths; at 360 wide, less 2 of
-            // padding and 1 of spacing, that is 59.5 for the times and 297.5 for the appointments.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The width of the time column comes from the list view, so existing cells follow a change.
+            ColumnDefinition columnTimes = new ColumnDefinition();
+            columnTimes.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(TimeColumnWidth), source: this));
+            // By default star widths 1 and 5 split the space one sixth to five sixths; at 360 wide,
+            // less 2 of padding and 1 of spacing, that is 59.5 for the times and 297.5 for the
+            // appointments.
+            grid.ColumnDefinitions.Add(columnTimes);
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             StackLayout stackTimes = new StackLayout
@@ -67,6 +102,8 @@
                 TextColor = (Color)FindResource("colorPrimary"),
             };
             labelEndTime.SetBinding(Label.TextProperty, new Binding("EndTime", converter: (IValueConverter)FindResource("DatetimeConverter"), converterParameter: "hh:mm tt"));
+            // A hidden label takes no room in the stack, so only the start time is left.
+            labelEndTime.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowEndTime), source: this));
             stackTimes.Children.Add(labelEndTime);
             grid.Children.Add(stackTimes);
             StackLayout stackAppts = new StackLayout
